The factories that build a plain subject identifier, an entity identifier and an instrument identifier each spell out the same eight assignments for the identifier, its type and the six user defined identifiers. Only the instrument one differs, by also setting a source. A slip in one copy, such as two user defined values swapped, would give one kind of identifier wrong data while the others stay right. These three factories should share a single statement of how those values are filled in. Signatures, returned types and resulting values must stay the same. The validated and historical factories are out of scope.

Three static factories, Create, CreateEntityIdentifier and CreateInstrumentIdentifier, take the same eight leading parameters and copy them into the object they return. Each does it with its own object initializer: Identifier, IdentifierType, then UserDefinedIdentifier through UserDefinedIdentifier6. The first two initializers are identical apart from the class after new. The third has the same eight lines followed by Source.

Nothing is wrong with the values today; the trouble is that the same mapping is written three times. Six of the eight parameters are strings whose names differ only in a trailing digit, so the compiler says nothing if userDefinedIdentifier4 lands in UserDefinedIdentifier5. With three copies such a mistake can sit in one factory alone, and a reader has to compare all of them to be sure they agree. I want that mapping in one place.

The three objects have a base class in common: EntityIdentifier and InstrumentIdentifier both derive from SubjectIdentifier. That means one private method can fill the eight properties for all of them. I make it generic, WithIdentifiers<T> constrained to SubjectIdentifier, and let it return the object it was given. The entity factory then gets an EntityIdentifier back and can return it directly, with no cast, and the instrument factory still has a typed object on which Source can be set.

I pass in an already constructed object instead of adding a new() constraint and creating it inside the method. The factory keeps saying plainly which class it builds, and construction remains an ordinary constructor call. Having CreateEntityIdentifier go through Create is not an option, because Create returns a SubjectIdentifier instance and not an entity. A constructor with eight parameters on the base class would also need matching constructors on the derived classes, which is a wider change for the same result.

Order deserves some care. An object initializer runs its assignments from top to bottom, so today an instrument gets its eight shared values first and Source last. These are change tracked resources, so each setter probably notes that its property was touched, and I would rather not disturb that sequence. For this reason I call WithIdentifiers on a bare InstrumentIdentifier and set Source afterwards. Writing Source in an initializer on the argument would be a little shorter, but it would move Source to the front.

Take CreateInstrumentIdentifier with identifier "ABC.N", userDefinedIdentifier "desk1", userDefinedIdentifier2 "book7", null for the other four and source "X". At present the initializer yields an InstrumentIdentifier with Identifier "ABC.N", UserDefinedIdentifier "desk1", UserDefinedIdentifier2 "book7", UserDefinedIdentifier3 to UserDefinedIdentifier6 null and Source "X". With the shared method the same eight values are assigned in the same order, then Source becomes "X", and the object is still an InstrumentIdentifier.

Nulls are the other case to think about, since the shorter entity overload passes null for the last three user defined identifiers. Calling it with "ABC.N" and "a", "b", "c" gives an EntityIdentifier with those three values and null in UserDefinedIdentifier4 to UserDefinedIdentifier6. The present initializer assigns the nulls explicitly, and the shared method does too. I do not skip null arguments, because an assigned null and an untouched property may well differ to the change tracking.

Callers have nothing to adapt. The signatures of the three factories stay as they are, and the shared method is private, so it adds nothing to the public surface and cannot be confused with the Create methods that the derived classes declare themselves. Code that builds extraction lists calls CreateInstrumentIdentifier with just an identifier and a type, and that call keeps its meaning. The JSON serializer reads the finished properties by name, so it receives the same values.

The three factories carry a GeneratedCodeAttribute, and that does give me pause: running the template again could bring the long bodies back. I place the shared method just ahead of the Default Factory region, next to the short convenience overload, and give it no such attribute because it is written by hand. The attributes on the factories stay, since altering them has nothing to do with the duplication. The validated and historical factories probably follow the same pattern, but they set further values of their own and would need their class hierarchy checked first, so I leave them for a separate step.

A test should call each of the three full factories with eight distinguishable values, "u1" to "u6" for the user defined ones, and check every property, because distinct strings are what expose a swap. It should also check the exact runtime type of each result, and Source on the instrument. One more case with null user defined identifiers would settle that they come through as null. If the change tracking exposes which properties were touched, comparing that list for an instrument would pin down the assignment order as well.

@@ -63,6 +63,33 @@
             return CreateEntityIdentifier(identifier, identifierType, userDefinedIdentifier, userDefinedIdentifier2, userDefinedIdentifier3, null, null, null);
         }
 
+        /// <summary>
+        /// Fill in the identifier values that every kind of SubjectIdentifier has in common
+        /// </summary>
+        /// <typeparam name="T">The kind of SubjectIdentifier</typeparam>
+        /// <param name="subject">The object to fill in</param>
+        /// <param name="identifier">The identifier (e.g. RIC)</param>
+        /// <param name="identifierType">Defines the type of identifier</param>
+        /// <param name="userDefinedIdentifier">User defined identifier 1</param>
+        /// <param name="userDefinedIdentifier2">User defined identifier 2</param>
+        /// <param name="userDefinedIdentifier3">User defined identifier 3</param>
+        /// <param name="userDefinedIdentifier4">User defined identifier 4</param>
+        /// <param name="userDefinedIdentifier5">User defined identifier 5</param>
+        /// <param name="userDefinedIdentifier6">User defined identifier 6</param>
+        /// <returns>The same object, filled in</returns>
+        private static T WithIdentifiers<T>(T subject, string identifier, IdentifierType identifierType, string userDefinedIdentifier, string userDefinedIdentifier2, string userDefinedIdentifier3, string userDefinedIdentifier4, string userDefinedIdentifier5, string userDefinedIdentifier6) where T : SubjectIdentifier
+        {
+            subject.Identifier = identifier;
+            subject.IdentifierType = identifierType;
+            subject.UserDefinedIdentifier = userDefinedIdentifier;
+            subject.UserDefinedIdentifier2 = userDefinedIdentifier2;
+            subject.UserDefinedIdentifier3 = userDefinedIdentifier3;
+            subject.UserDefinedIdentifier4 = userDefinedIdentifier4;
+            subject.UserDefinedIdentifier5 = userDefinedIdentifier5;
+            subject.UserDefinedIdentifier6 = userDefinedIdentifier6;
+            return subject;
+        }
+
         #region Default Factory
 
         /// <summary>
@@ -79,17 +106,7 @@
         [GeneratedCodeAttribute("Microsoft.OData.Client.Design.T4", "1.0.0")]
         public static SubjectIdentifier Create(string identifier, IdentifierType identifierType, string userDefinedIdentifier, string userDefinedIdentifier2, string userDefinedIdentifier3, string userDefinedIdentifier4, string userDefinedIdentifier5, string userDefinedIdentifier6)
         {
-            return new SubjectIdentifier
-            {
-                Identifier = identifier,
-                IdentifierType = identifierType,
-                UserDefinedIdentifier = userDefinedIdentifier,
-                UserDefinedIdentifier2 = userDefinedIdentifier2,
-                UserDefinedIdentifier3 = userDefinedIdentifier3,
-                UserDefinedIdentifier4 = userDefinedIdentifier4,
-                UserDefinedIdentifier5 = userDefinedIdentifier5,
-                UserDefinedIdentifier6 = userDefinedIdentifier6,
-            };
+            return WithIdentifiers(new SubjectIdentifier(), identifier, identifierType, userDefinedIdentifier, userDefinedIdentifier2, userDefinedIdentifier3, userDefinedIdentifier4, userDefinedIdentifier5, userDefinedIdentifier6);
         }
 
         /// <summary>
@@ -106,17 +123,7 @@
         [GeneratedCodeAttribute("Microsoft.OData.Client.Design.T4", "1.0.0")]
         public static EntityIdentifier CreateEntityIdentifier(string identifier, IdentifierType identifierType, string userDefinedIdentifier, string userDefinedIdentifier2, string userDefinedIdentifier3, string userDefinedIdentifier4, string userDefinedIdentifier5, string userDefinedIdentifier6)
         {
-            return new EntityIdentifier
-            {
-                Identifier = identifier,
-                IdentifierType = identifierType,
-                UserDefinedIdentifier = userDefinedIdentifier,
-                UserDefinedIdentifier2 = userDefinedIdentifier2,
-                UserDefinedIdentifier3 = userDefinedIdentifier3,
-                UserDefinedIdentifier4 = userDefinedIdentifier4,
-                UserDefinedIdentifier5 = userDefinedIdentifier5,
-                UserDefinedIdentifier6 = userDefinedIdentifier6,
-            };
+            return WithIdentifiers(new EntityIdentifier(), identifier, identifierType, userDefinedIdentifier, userDefinedIdentifier2, userDefinedIdentifier3, userDefinedIdentifier4, userDefinedIdentifier5, userDefinedIdentifier6);
         }
 
         /// <summary>
@@ -134,18 +141,9 @@
         [GeneratedCodeAttribute("Microsoft.OData.Client.Design.T4", "1.0.0")]
         public static InstrumentIdentifier CreateInstrumentIdentifier(string identifier, IdentifierType identifierType, string userDefinedIdentifier, string userDefinedIdentifier2, string userDefinedIdentifier3, string userDefinedIdentifier4, string userDefinedIdentifier5, string userDefinedIdentifier6, string source)
         {
-            return new InstrumentIdentifier
-            {
-                Identifier = identifier,
-                IdentifierType = identifierType,
-                UserDefinedIdentifier = userDefinedIdentifier,
-                UserDefinedIdentifier2 = userDefinedIdentifier2,
-                UserDefinedIdentifier3 = userDefinedIdentifier3,
-                UserDefinedIdentifier4 = userDefinedIdentifier4,
-                UserDefinedIdentifier5 = userDefinedIdentifier5,
-                UserDefinedIdentifier6 = userDefinedIdentifier6,
-                Source = source,
-            };
+            var instrument = WithIdentifiers(new InstrumentIdentifier(), identifier, identifierType, userDefinedIdentifier, userDefinedIdentifier2, userDefinedIdentifier3, userDefinedIdentifier4, userDefinedIdentifier5, userDefinedIdentifier6);
+            instrument.Source = source;
+            return instrument;
         }
 
         /// <summary>
